Double-clicking anywhere inside the outgoing, ingoing or archive task list opens the selected task, even when the click lands on a scroll bar, a column header or the blank area under the last task. Someone scrolling quickly can get a task window they never asked for. A double click should open a task only when it lands on a task in that list.

The three double-click handlers ignore both of their arguments. Each passes a command of the model to Execute, which asks CanExecute(null) and then runs it. MouseDoubleClick on a WPF control is raised for the whole control, not for its rows, so the handler also fires when the two clicks land on a scroll bar arrow, a header or empty space. Neither the position nor the source of the click reaches the command. It most likely works on the selected task, so whatever was selected earlier opens.

Take an outgoing list with one task selected, where the user clicks the scroll bar arrow twice in quick succession. Today listOutgoing_MouseDoubleClick runs, CanExecute(null) is probably true because a task is selected, and ChangeOutgoingTaskCommand executes. With the check in place, the original source is an element inside the scroll bar, no item container of the list encloses it, and the handler returns before it asks the command anything. If the same user double-clicks the text of a task, the original source is an element inside that row, its container is found, and the command runs under the same CanExecute test as before.

The missing question is whether the click lies inside an item of this list, and ItemsControl.ContainerFromElement answers exactly that. It walks up from an element and returns the enclosing container that belongs to the given list, or null. That beats climbing the tree by hand with VisualTreeHelper, which needs special care for text elements that are not visuals. It also avoids naming a row type, so it does not matter whether the lists are plain lists or grids. Testing for a non-empty selection would not help, because the fault appears precisely when something is selected. The check belongs in the view, since the model should not know about mouse positions.

All three handlers share the fault, so the check goes into the shared helper, which now needs the sender and the event arguments as well. The handler names and signatures stay as they are, because the markup most likely refers to them. DependencyObject comes from System.Windows, so that namespace has to be imported. If the sender is not an ItemsControl, or the source is not a DependencyObject, the click counts as not being on a task. The handler names suggest that the senders are the lists themselves, but it is still worth checking in the markup that each is an ItemsControl, because otherwise double-clicking would do nothing.

A test on the UI thread should raise the double click with an original source inside a row and expect one execution. It should then repeat this with a source in the scroll bar and one in the blank area, with a task still selected, and expect none. Each of the three lists deserves that pair of cases, along with one where the click is on a row but CanExecute returns false, which must still run nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using BelleLor;
@@ -62,24 +63,36 @@
             _model.Refreshing(false);
         }
 
-        private static void Execute(CommandHandler command)
+        /// <summary>
+        /// Runs the command of a list when the double click falls on one of its tasks. The list
+        /// raises the same event for its headers, its scroll bars and the empty space below the
+        /// tasks, where the user does not point at any task.
+        /// </summary>
+        private static void ExecuteOnTask(object sender, MouseButtonEventArgs e, CommandHandler command)
         {
+            if (!IsOnTask(sender as ItemsControl, e.OriginalSource as DependencyObject)) return;
             if (command.CanExecute(null)) command.Execute(null);
+        }
+
+        private static bool IsOnTask(ItemsControl list, DependencyObject element)
+        {
+            if (list == null || element == null) return false;
+            return list.ContainerFromElement(element) != null;
         }
 
         private void listOutgoing_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Execute(_model.ChangeOutgoingTaskCommand);
+            ExecuteOnTask(sender, e, _model.ChangeOutgoingTaskCommand);
         }
 
         private void listIngoing_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Execute(_model.ChangeIngoingTaskCommand);
+            ExecuteOnTask(sender, e, _model.ChangeIngoingTaskCommand);
         }
 
         private void listArchive_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Execute(_model.ViewArchiveTaskCommand);
+            ExecuteOnTask(sender, e, _model.ViewArchiveTaskCommand);
         }
     }
 }
